The aggregate sheet conversion treats every comma in a row as a column break, even when the comma sits inside a cell wrapped in double quotes. An amount such as "1,200" becomes two cells, and everything to its right is paired with the wrong header or runs past the last one. Quoted cells, headers included, should count as one cell and be written without their wrapping quotes, and an empty quoted cell should count as empty. Quote characters inside headers or values should be escaped in the output. Rows with no quotes must convert exactly as today.

The conversion cuts each row with a plain Split on the comma, and GetHeader cuts row 0 the same way. A cell is then matched to its header purely by position, through the counter j. That pairing is only as good as the split: one comma too many and every later cell in the row moves one column to the right. Nothing in the loop notices the shift, so the result is a line that looks fine and carries the wrong header.

Take headers A, B and C and the row k,"1,200",5. Today the split gives four cells: k, then "1 with a leading quote, then 200" with a trailing quote, then 5. The first three go out under A, B and C, and the fourth asks for header.ElementAt(3) on a list of three, which throws an ArgumentOutOfRangeException. If the sheet has a spare column on the right, there is no exception at all and 5 silently lands under the wrong name, which is worse. With a splitter that respects quotes, the row has three cells, and the lines pair A with k, B with 1,200 and C with 5.

The writing side has to change along with the reading side. Each field is wrapped in quotes by string.Format, but quotes inside the header or the value are passed through untouched. A value of 3"x is written today as "3"x", which a CSV reader cannot parse reliably. Once quoted cells are unwrapped, a doubled quote inside one turns into a single real quote, so such values would become more common in the output. Doubling quotes as the fields are formatted gives "3""x" and keeps the two-field shape intact. Values and headers without quotes come out of that replacement unchanged.

For the splitting itself I keep Split and rejoin the pieces, rather than walk the row character by character. A piece that opens with a quote and holds an odd number of quotes is still open, so the next piece is glued on with the comma that was removed. Doubled quotes never disturb that parity, which makes the count a sufficient test and keeps the state down to a single flag. A regular expression could do the same, but it would be harder to read and harder to give a sensible answer for broken input.

Broken input deserves a decision. In a row like k,"x,5 the quote never closes, and the simple approach would swallow the rest of the row and lose 5. I would rather fall back to splitting that row at every comma, as happens now, so k, "x and 5 still reach their three columns. The only difference for such a row is that the stray quote is escaped when written. A quote in the middle of a cell does not open anything, so a measurement like 3"x stays an ordinary cell.

Two smaller effects follow for cells that are quoted without needing it. A cell holding "abc" in quotes is written today with its own quotes nested inside the added ones; it will now come out as plain abc in one pair. A cell consisting only of two quotes currently passes the value != "" check and produces a line; after unwrapping it is empty and is skipped like any other empty cell, while j still advances.

GetHeader has to use the same splitter, otherwise a header containing a comma would shift the columns from the other side. Its copy loop then has no purpose, since the splitter already returns a complete list or array that ElementAt can index. DetailToExpenseKindAggregateExcel calls ConvertExcelToCSV without arguments, and that signature stays as it is. I also want the comment at the top to state the quoting rule, because whoever fills Rows needs to know it.

A test should pin the k,"1,200",5 row, a quoted header with a comma, a doubled quote surviving the round trip, an empty quoted cell writing nothing, and the unclosed quote keeping its columns. It should also hold a row without quotes, such as k,,5, to the same two lines it yields today. Whether the code that fills Rows already quotes cells containing commas still has to be checked; if it does not, those commas remain indistinguishable from column breaks.

@@ -2,7 +2,8 @@
  * Writes an aggregate sheet as a two-field CSV at CSVFilePath, replacing any earlier file. From
  * row index 3 of Rows on, every non-empty cell becomes a line that pairs its column's header from
  * row 0 with the cell value. Rows 1 and 2 are skipped, and Rows must be set before
- * ConvertExcelToCSV.
+ * ConvertExcelToCSV. A cell wrapped in double quotes may contain commas, and a quote inside it is
+ * doubled. The wrapping quotes are not part of the value. Quotes in the output are doubled too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,7 @@
                         i++;
                         continue;
                     }
-                    var line = row.Split(',');
+                    var line = SplitCells(row);
                     var j = 0;
                     foreach (var value in line)
                     {
@@ -44,7 +45,8 @@
                         // empty column 1 writes nothing.
                         if (value != "")
                         {
-                            writeStream.WriteLine(string.Format("\"{0}\",\"{1}\"", header.ElementAt(j), value));
+                            writeStream.WriteLine(string.Format("\"{0}\",\"{1}\"",
+                                header.ElementAt(j).Replace("\"", "\"\""), value.Replace("\"", "\"\"")));
                         }
                         j++;
                     }
@@ -58,12 +60,42 @@
         /// </summary>
         private IEnumerable<string> GetHeader()
         {
-            List<string> header = new List<string>();
-            foreach (var item in Rows.ElementAt(0).Split(','))
+            return SplitCells(Rows.ElementAt(0));
+        }
+
+        /// <summary>
+        /// Splits a row at its commas, except those inside a cell wrapped in double quotes. A row
+        /// with a quote that is never closed is split at every comma.
+        /// </summary>
+        private static IEnumerable<string> SplitCells(string row)
+        {
+            var cells = new List<string>();
+            var cell = "";
+            var quoted = false;
+            foreach (var part in row.Split(','))
             {
-                header.Add(item);
+                cell = quoted ? cell + "," + part : part;
+                // Doubled quotes keep the count even, so an odd count means the cell is still open.
+                quoted = cell.FirstOrDefault() == '"' && cell.Count(c => c == '"') % 2 != 0;
+                if (!quoted)
+                {
+                    cells.Add(Unquote(cell));
+                }
             }
-            return header;
+            if (quoted)
+            {
+                return row.Split(',');
+            }
+            return cells;
+        }
+
+        private static string Unquote(string cell)
+        {
+            if (cell.FirstOrDefault() != '"' || cell.Last() != '"')
+            {
+                return cell;
+            }
+            return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
         }
     }
 }
